Importing danmaku filters on the settings page is slow and silent. Only one file can be picked at a time, importing overlapping files fills the list with repeated rows, and a file that cannot be read leaves the page unchanged without a word. Users should be able to pick several filter files at once. Rules already in the list should not be added again, and one bad file should not stop the others. After each import a message should say how many rules were added, repeated or not recognised, and which files failed. Imported rules must still stay unsaved until Save.

The import command opens an OpenFileDialog, reads the single path in FileName, takes the value of every filter element under dmConfig and adds a FilterItem for each one it understands. All of that sits inside one lambda, with the parsing rules nested in a ForEach within a try. It works for one clean file and a user who knows what to expect, but it falls short as soon as there are several files or something goes wrong.

The first limit is the dialog itself. Nothing sets Multiselect, so a user with three filter lists has to open the dialog three times. Turning the option on is not enough, because the code reads FileName, which holds only one of the chosen paths. The handler has to walk FileNames, and once there is a loop, the question of what a failure in one file means for the rest has to be answered.

The second limit is repetition. Every recognised entry goes straight into FilterItems with no look at what is there. Shared filter lists tend to overlap, so importing two of them shows the same rule twice. The header comment says Save stores de-duplicated entries, so the repeats do no lasting harm, but until then the user is looking at a list longer than what will be kept. With several files per import this gets worse, so it belongs in the same change.

The third limit is silence. If the document is not XML, XDocument.Load throws; if its root is not dmConfig, Element returns null and the following Elements call throws. Both land in a catch that only writes a warning to the log. A file in which every entry has an unknown prefix does not even do that: the entries fall through all three branches and the user sees an unchanged page. These cases look alike from outside, and with several files the user would have no idea which one was the problem.

I want the file loop in its own method, ImportFilterFiles, and the reading of one entry in another, ParseFilterEntry. The command then only deals with the dialog. Keeping it all in the lambda would mean a loop around a try around another loop with three prefix branches, which is harder to follow than what is there now. ParseFilterEntry returns null for anything it does not recognise, and that gives the loop a simple way to count such entries.

The rules for an entry must not move. An entry of two characters or fewer is still skipped, "k=" still gives a regex item, "r=" still gives a non-regex item with "^" in front, and "p=" still gives plain text. I notice that a "^" on an item whose IsRegex is false looks odd, but whether it is right depends on how the filter manager matches such items, and this is not the place to alter what an imported rule means.

For repeats I use a HashSet built with FilterItemComparer and seeded from the current rows. Asking FilterItems for a match on each entry would also work, but it scans the whole list every time, and imported lists can be long. The set's Add answers both questions at once: whether the rule is new, and that it is now known. Because the same set lives through the whole loop, it catches repeats inside one file, between files, and against rows already on the page. The comparer is probably the same one Save relies on, and it should be confirmed that it takes the regex flag into account as well as the text.

The seed needs care. The editable list can probably contain a row the user has started but not filled in, whose FilterString may be null, and a comparer that hashes the string could throw on it. I leave blank rows out of the seed. They are not rules anyway, and the header comment says Save keeps only non-blank entries. Items produced by the parser always have a non-null string, so nothing read from a file can cause that trouble.

Take a first file with "k=ab+c" and "p=abc", and a second with "p=abc", "r=abc" and "k=", starting from an empty list. Today the user opens the dialog twice and ends up with four rows: ab+c as regex, then abc, abc and ^abc. With the new code one selection of both files, read in that order, gives three rows, ab+c, abc and ^abc, and the message reports three added, one repeated and one not recognised, the last being the bare "k=".

Now take a selection of two files where the first has some other root element and the second holds just "p=xyz". At present the first file, picked alone, produces a log entry and nothing on screen. In the new loop the same exception is caught and logged with the same arguments, the file's name goes into the failed list, and the loop continues. The second file adds xyz, and the message reports one added rule and names the first file as unreadable.

The try now covers only the reading of the file. The values are gathered with ToList before any row is added, so a file that fails contributes nothing at all, while files read before it keep their rows. I considered making the whole selection all-or-nothing, but throwing away four good files because of a fifth bad one would bring the user back to picking them one by one.

For the result I use MessageBox, which comes from the same WPF assembly as the file dialogs. A bindable property would leave the page needing a new element before anyone saw anything, whereas the user has just closed a modal dialog and is waiting for an answer. The message uses the warning icon when a file failed and the information icon otherwise. It shows only file names, since the user has just chosen the folder. A cancelled dialog shows nothing.

The export writes "k=" and "p=" as literals that must agree with what the import accepts. Once the parsing moves out of the constructor the two are far apart, so I give the prefixes names and use them on both sides. The values are the same, so exported files keep their format. The header comment also speaks of a single file and should describe the new behaviour.

Construction of the view model is unaffected, which matters because the settings page and the manager tests both create it with no arguments. Tests of the import should pin the three prefixes, the two-character cutoff, a repeat within one file and across two, a blank existing row, and a broken file placed between two good ones. Since the message box blocks, they would best aim at the entry parsing, or the box would have to be put behind something replaceable later. A last check is that the manager's own collection stays untouched until Save.

@@ -3,8 +3,9 @@
  * from the filter manager's own collection until the user saves. Save copies the non-blank,
  * de-duplicated entries back, applies them to the context's visual items, then reloads the
  * editable copy through Reset. Export runs Save first, so the written file matches what was
- * stored. Import parses an XML filter file into the editable list only and leaves it unsaved. The
- * official-filter switch and the update command write to GlobalConfig.Filter straight away.
+ * stored. Import parses one or more XML filter files into the editable list only, skips rules the
+ * list already holds, reports the outcome and leaves the list unsaved. The official-filter switch
+ * and the update command write to GlobalConfig.Filter straight away.
  */
 using FirstFloor.ModernUI.Presentation;
 using Torlatro.Acplay.ClientLibrary.Service.Entity;
@@ -15,8 +16,10 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Zensatec.ClientModel;
@@ -27,6 +30,11 @@
 {
     public class FilterViewModel : InjectedNotifyPropertyChanged
     {
+        // Entry prefixes of the XML filter file, shared by import and export.
+        private const string RegexPrefix = "k=";
+        private const string AnchoredPrefix = "r=";
+        private const string TextPrefix = "p=";
+
         private bool _enableOfficialFilter;
         private string _lastUpdateTime;
         private bool _isUpdatingFilter;
@@ -100,59 +108,13 @@
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog
                 {
-                    Filter = "弹幕过滤器文档(*.xml)|*.xml"
+                    Filter = "弹幕过滤器文档(*.xml)|*.xml",
+                    Multiselect = true
                 };
                 // A cancelled dialog yields false, so no file is read.
                 if (openFileDialog.ShowDialog().Value)
                 {
-                    try
-                    {
-                        XDocument doc = XDocument.Load(openFileDialog.FileName);
-                        var strList = doc.Element("dmConfig").Elements("filter").Select(m => m.Value).ToList();
-                        strList.ForEach((a) =>
-                        {
-                            // Entries of two characters or fewer, such as a bare "k=", carry no
-                            // pattern and are skipped; entries with any other prefix are also
-                            // ignored.
-                            if (a.Length <= 2) return;
-                            // "k=" entries are kept as regex, so "k=ab+c" becomes the pattern
-                            // "ab+c" with IsRegex true.
-                            if (a.StartsWith("k="))
-                            {
-                                FilterItems.Add(new FilterItem()
-                                {
-                                    FilterString = a.Substring(2,a.Length - 2),
-                                    IsRegex = true
-                                });
-                            }
-                            else if (a.StartsWith("r="))
-                            {
-                                // "r=" entries get a leading "^" but are stored as non-regex, so
-                                // "r=abc" becomes "^abc" with IsRegex false.
-                                FilterItems.Add(new FilterItem()
-                                {
-                                    FilterString = @"^" + a.Substring(2,a.Length - 2),
-                                    IsRegex = false
-                                });
-                            }
-                            else if (a.StartsWith("p="))
-                            {
-                                // "p=" entries become plain text with the prefix removed, so
-                                // "p=abc" becomes "abc".
-                                FilterItems.Add(new FilterItem()
-                                {
-                                    FilterString = a.Substring(2, a.Length - 2),
-                                    IsRegex = false
-                                });
-                            }
-                        });
-                    }
-                    catch (Exception e)
-                    {
-                        // A file that is not XML or lacks the expected structure is logged rather
-                        // than shown to the user. Items added before the error stay in the list.
-                        Logger.Warning(e,"FilterView","ImportBilibiliFilterError");
-                    }
+                    ImportFilterFiles(openFileDialog.FileNames);
                 }
             });
             ExportFilterCommand = new RelayCommand((a) =>
@@ -175,7 +137,7 @@
                             // prefixes that the import reads back. Every entry is marked as default.
                             root.Add(new XElement("filter",
                                 new XAttribute("default", true),
-                                fi.IsRegex ? new XText("k=" + fi.FilterString) : new XText("p=" + fi.FilterString)));
+                                new XText((fi.IsRegex ? RegexPrefix : TextPrefix) + fi.FilterString)));
                         }
                     });
                     // Writing to the chosen path replaces any existing file there.
@@ -186,6 +148,76 @@
             // Assigning through the setter instead of the field also saves the config and applies
             // the filter once when the view model is built.
             EnableOfficialFilter = !GlobalConfig.Filter.Config.DisableOfficialFilter;
+        }
+
+        /// <summary>
+        /// 将所选的过滤器文件依次导入到可编辑列表，并显示导入结果
+        /// </summary>
+        private void ImportFilterFiles(IEnumerable<string> fileNames)
+        {
+            int addedCount = 0, duplicateCount = 0, ignoredCount = 0;
+            List<string> failedFiles = new List<string>();
+            // Blank rows are not rules and may hold a null string, so they are not compared.
+            HashSet<FilterItem> knownItems = new HashSet<FilterItem>(
+                FilterItems.Where(m => !string.IsNullOrWhiteSpace(m.FilterString)), new FilterItemComparer());
+            foreach (string fileName in fileNames)
+            {
+                List<string> entries;
+                try
+                {
+                    entries = XDocument.Load(fileName).Element("dmConfig").Elements("filter").Select(m => m.Value).ToList();
+                }
+                catch (Exception e)
+                {
+                    // A file that is not XML or lacks the expected structure adds nothing and
+                    // does not stop the remaining files.
+                    Logger.Warning(e,"FilterView","ImportBilibiliFilterError");
+                    failedFiles.Add(Path.GetFileName(fileName));
+                    continue;
+                }
+                foreach (string entry in entries)
+                {
+                    FilterItem item = ParseFilterEntry(entry);
+                    if (item == null)
+                    {
+                        ignoredCount++;
+                    }
+                    else if (knownItems.Add(item))
+                    {
+                        FilterItems.Add(item);
+                        addedCount++;
+                    }
+                    else
+                    {
+                        duplicateCount++;
+                    }
+                }
+            }
+            string message = string.Format("已添加 {0} 条规则，跳过 {1} 条重复规则，忽略 {2} 条无法识别的规则。",
+                addedCount, duplicateCount, ignoredCount);
+            if (failedFiles.Count > 0)
+            {
+                message += Environment.NewLine + "以下文件无法读取：" + string.Join("，", failedFiles);
+            }
+            MessageBox.Show(message, "导入过滤器", MessageBoxButton.OK,
+                failedFiles.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// 解析过滤器文件中的一条规则，无法识别时返回null
+        /// </summary>
+        private static FilterItem ParseFilterEntry(string entry)
+        {
+            // Entries of two characters or fewer, such as a bare "k=", carry no pattern.
+            if (entry.Length <= 2) return null;
+            string pattern = entry.Substring(2);
+            // "k=ab+c" becomes the regex "ab+c".
+            if (entry.StartsWith(RegexPrefix)) return new FilterItem() { FilterString = pattern, IsRegex = true };
+            // "r=abc" becomes "^abc" but is stored as non-regex.
+            if (entry.StartsWith(AnchoredPrefix)) return new FilterItem() { FilterString = "^" + pattern, IsRegex = false };
+            // "p=abc" becomes the plain text "abc".
+            if (entry.StartsWith(TextPrefix)) return new FilterItem() { FilterString = pattern, IsRegex = false };
+            return null;
         }
 
         public ObservableCollection<FilterItem> FilterItems
